When the BL form opens, its two toolbar template boxes always start on whatever is flagged as default. A screen that opens the form often knows which BL template or export template suits the job at hand, but it has no way to say so, and the operator has to reselect by hand each time. Let the opening screen ask for a starting template in either box, independently of the other. If it asks for nothing, or for a template that the box does not offer, the form should start exactly as it does today.

The form fills two template boxes on its toolbar, one from the BL rows of the in-memory Template table and one from export template scripts. For the first, the loop adds every row to the list and remembers the ID of the row flagged IsDefault, and that remembered ID goes straight into the box's Value. The second box gets strDefaultExportTemplateID in the same direct way. Nothing between the flag and the box takes the caller into account.

The need is therefore an input, not a repair of the default rule. The rule itself is reasonable for an opener with no opinion: the last flagged row wins, and with no flag the value is the empty string. What is missing is a way for an opener that does have an opinion to express it before the selection is made.

IsCanSave already shows how this form takes such settings. It is a public field with a harmless initial value, and the screens that open the form, such as the job and consol unit ones, create it with the parameterless constructor and then assign that field. I follow the same pattern with two more public string fields, InitialTemplateID and InitialExportTemplateID, both starting as the empty string. Existing openers keep compiling, and since they never touch the new fields they get the flagged default as before.

I considered a constructor overload, but a second constructor would have to repeat or chain the existing setup, and it would split the opener's settings between arguments and fields. I also considered letting openers set the box after the form is up. That would select the default first and the wanted template second, so any handler reacting to a value change would probably run twice. Deciding the ID before the single assignment to Value avoids that.

Both boxes need the same decision, so it goes into one small method, GetStartTemplateID, which takes the filled list, the requested ID and the default. An empty, null or blank request returns the default at once. Otherwise the method looks through the list items and returns the matching one, and if none matches it returns the default. Checking against the list matters because a value the list does not hold would leave the box without a proper template, which is worse for the operator than starting on the usual default.

The comparison ignores case and surrounding blanks. IDs handed over by another screen may come from a different column, with padding or other capitals, and refusing them over that would look like the request was silently ignored. What is returned is the list item's own ID, not the caller's spelling, so that the value put into the box is one the list really contains. If two IDs differ only in case, the first listed one is taken; I think that is unlikely enough not to need a second, exact pass.

Take a BL list with rows HBL1 and HBL2, both flagged, and MBL1 unflagged. Today the box starts on HBL2, whatever the opener wants. With the new fields, an opener that sets InitialTemplateID to "mbl1 " gets MBL1, one that sets it to "XYZ" gets HBL2, and one that leaves it alone also gets HBL2. For an export list with EX1 and EX2 and no flagged row, the box receives the empty string today; a request for "EX2" now selects EX2, while no request still gives the empty string.

The two requests are kept apart on purpose. An opener may care about the printed BL and not about the export, so an unknown or missing export ID must not disturb the BL choice, or the other way round. An unmatched request is not reported as an error either, since a template can be withdrawn while a screen still refers to it, and falling back keeps the form usable.

Two comments need attention. The header says the form picks a default in each box, which stops being the whole story, and the remark in the BL loop says that with no flag the empty string is selected, which becomes true only when no valid request is made. The new fields also carry a note that they have to be set before the form loads, because they are read once during setup. Whether SetDefaultValue, which runs afterwards, ever writes to these boxes still has to be checked; if it does, it would override a request just as it overrides the default now.

A test should pin down the untouched case first: no request gives the same value as the flags alone, including the empty string when nothing is flagged. Then it should cover an exact request, one differing in case and padding that yields the list's spelling, an unknown ID, a null, and a request for only one of the two boxes that leaves the other on its default.

@@ -1,9 +1,10 @@
 /*
  * Prepares the form when it opens. It fills the toolbar's two template combo boxes: one from the
  * BL rows of the in-memory Template table, one from export template scripts fetched through
- * WSLayer, and picks a default in each. It then sets the save and preview state and stores the
- * caller's parameters in fields. The load handler brackets InitControl and SetDefaultValue with
- * isLoading, so the fields are set before SetDefaultValue runs.
+ * WSLayer. In each it selects the template the caller asked for, or else the flagged default. It
+ * then sets the save and preview state and stores the caller's parameters in fields. The load
+ * handler brackets InitControl and SetDefaultValue with isLoading, so the fields are set before
+ * SetDefaultValue runs.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,13 @@
 
         public bool IsCanSave = false;
 
+        // The templates the caller wants selected when the form opens, one for each template combo
+        // box. They are read once during setup, so the caller must set them before the form loads.
+        // An empty ID, or one that the combo box does not offer, leaves that box on its flagged
+        // default. The two are independent of each other.
+        public string InitialTemplateID = string.Empty;
+        public string InitialExportTemplateID = string.Empty;
+
         private void frmFileBOL_Load(object sender, System.EventArgs e)
         {
             // isLoading stays true through both setup calls and is cleared only after both return.
@@ -45,6 +53,26 @@
             InitControl();
             SetDefaultValue();
             isLoading = false;
+        }
+
+        // Returns the ID that a template combo box starts with: the requested one if the filled
+        // list offers it, otherwise the default taken from the IsDefault flags.
+        private string GetStartTemplateID(ValueList vlOffered, string requestedID, string defaultID)
+        {
+            // A blank request means the caller has no preference. It is never looked up, so it
+            // cannot match a row whose ID happens to be blank.
+            string wantedID = requestedID == null ? string.Empty : requestedID.Trim();
+            if (wantedID.Length == 0) return defaultID;
+
+            foreach (ValueListItem item in vlOffered.ValueListItems)
+            {
+                // Case and padding are ignored, but the list's own spelling is returned, so that
+                // the combo box is given a value its list really holds.
+                string itemID = item.DataValue.ToString();
+                if (string.Equals(itemID.Trim(), wantedID, StringComparison.OrdinalIgnoreCase)) return itemID;
+            }
+
+            return defaultID;
         }
 
         private void InitControl()
@@ -66,12 +94,15 @@
                     {
                         vlTemplate.ValueListItems.Add(row["TemplateID"].ToString(), row["TemplateDesc"].ToString());
                         // If several rows are flagged IsDefault, the last one wins. If none is
-                        // flagged, the empty string is selected.
+                        // flagged, the default is the empty string.
                         if (Convert.ToBoolean(row["IsDefault"])) strDefaultTemplateID = WinMain.Helper.GetDBString(row["TemplateID"]);
                     }
 
                     ((ComboBoxTool)UTM.Tools["Template"]).ValueList = vlTemplate;
-                    ((ComboBoxTool)UTM.Tools["Template"]).Value = strDefaultTemplateID;
+                    // The caller's choice is settled before the assignment, so the value is set
+                    // only once.
+                    ((ComboBoxTool)UTM.Tools["Template"]).Value =
+                        GetStartTemplateID(vlTemplate, InitialTemplateID, strDefaultTemplateID);
 
                     #region Init Export Template
                     ValueList vlExportTemplate = new Infragistics.Win.ValueList();
@@ -92,7 +123,9 @@
                     }
 
                     ((ComboBoxTool)UTM.Tools["CBEDITemplate"]).ValueList = vlExportTemplate;
-                    ((ComboBoxTool)UTM.Tools["CBEDITemplate"]).Value = strDefaultExportTemplateID;
+                    // The caller's choice goes before the default here as well.
+                    ((ComboBoxTool)UTM.Tools["CBEDITemplate"]).Value =
+                        GetStartTemplateID(vlExportTemplate, InitialExportTemplateID, strDefaultExportTemplateID);
                     #endregion
                 }
                 // IsCanSave is public, so the caller must set it before the form loads for it to
